The bottom tax, discount and extra editors behave differently for the same bill depending on what was open before it. When a new bill takes a pattern default, its editor becomes read-only and stays so when the next bill is loaded, although that bill never asked for the lock. Also, a stored bill with no discount or extra always opens in value mode even when the pattern works in rates, so a typed 10 is read as an amount; tax already follows the pattern there. Each bill should open with its own mode and lock. Saved figures and new-bill defaults must stay as they are.

The bottom editors carry three pieces of state from one bill to the next: the number shown, the rate or value mode, and whether the user may type in them. The loading code looks after the number carefully, the mode only partly, and the lock not at all once it has been set. I want all three to depend on the bill being loaded and its pattern, not on the order in which the user happens to open bills.

The lock is the plainer fault. In qry_OnEventGetRow, when isTexDef() holds, the code writes billsPatterns.taxDef into editTaxBottom and calls setReadOnly(true). The discount and extra defaults do the same on either the table editor or the plain bottom editor. qry_OnEventGetRowBefore then runs ahead of the next bill and sets all five editors to 0, but it never calls setReadOnly(false). Its comment promises that values from the previous bill never carry over, and that holds for the values only.

Take a pattern with taxDef 15. A new bill shows 15 in editTaxBottom, read-only. The user then opens a stored bill whose taxCelsius is 5. Under the present lines the editor goes to 0, getInfoTotal puts it in rate mode and shows 5, and it is still read-only because nothing here has released it. If the user opens that same stored bill first, these lines never lock the editor at all. With the new lines the lock is released before the reset, so the bill shows 5 and is editable in both orders.

The second fault is in getInfoTotal. A nonzero rate means rate mode and anything else means value mode, which is right when the bill has stored something. When both numbers are 0 the bill says nothing about its mode. Tax handles that case by falling back to billsPatterns.isRateTax, but discount and extra have no such step and simply land on IsRate false.

With discCelsius 0, valDisc 0 and isRateDisc true, editDiscBottom currently ends with IsRate false and shows 0. If the user types 10, the editor treats it as an amount of 10, where the pattern means a rate of 10. Under the new lines the same input gives IsRate true and still shows 0, so the typed 10 is a rate. The figure on screen before typing is identical, which makes the present behaviour easy to miss.

Bills that do hold a figure must not move. With discCelsius 5 and valDisc 20 the editor is in rate mode showing 5 both before and after. With discCelsius 0 and valDisc 20 it is in value mode showing 20 both before and after, even if the pattern now prefers rates. The pattern may speak only where the bill is silent, otherwise a stored amount of 20 would turn into twenty percent.

I put that rule into one small function, isRateStored, which takes the rate, the value and the pattern's setting, and I use it for all three editors. I could copy the tax fallback twice more inside getInfoTotal, but the reason discount and extra differ from tax today is that the rule is written out separately for each. With one rule, the next change to it reaches all three. For tax the result is the same as now in every combination, including both numbers at 0.

The eight-line choices between setPrice(rate) and setPrice(value) then shrink to one call each, picking by IsRate just after it is set. I keep the order of mode first and price second, because the editor probably interprets the number according to its current mode. One small difference is that the tax mode is now assigned once, where it could be set to false and then straight to true.

For the lock, the simplest remedy would be to call setReadOnly(false) on all five editors before every load. I do not want that. Something else in the form, such as a user permission, may make one of these editors read-only, and a blanket release would undo it. So each place that locks for a default also records it in a flag, and unlockPatternDef releases only the editors whose flag is set, clearing the flag as it goes.

The flags belong to the editors and not to the pattern. If I recomputed isDiscDef() and isExtraDef() at unlock time, a pattern changed in between, say with discDef set back to 0, would no longer report a default and the editor would stay locked. Remembering what was actually locked avoids that. There are five flags because the discount and extra defaults can each land on one of two editors, and releasing the wrong one would either miss the lock or touch an editor this code never locked.

The release sits in qry_OnEventGetRowBefore, directly ahead of the resets. That comes before the defaults in qry_OnEventGetRow, so when one new bill follows another the editor is released and then locked again, and the user sees what he sees today. Any lock that other code applies later in the load also still wins. One remaining weakness is an editor that was already locked for another reason when the default locked it too: the release would free it, since the flag cannot tell the two apart. Whether such code exists, and whether it applies its lock again on every load, still has to be checked.

I considered the opposite answer, locking stored bills as well whenever the pattern has a default. It would be consistent, but it would take away editing that works today when a stored bill is the first one opened, and it would freeze figures that may legitimately differ from the current default. Releasing the lock restricts nobody further. I also leave alone which editor receives a discount or extra default and in which mode, because that is a separate rule about the table and not about what carries over between bills.

A test should pin down the order of loading first. Load a new bill with a tax default, then a stored one, and expect editTaxBottom to be editable; go back to a new bill and expect it to be locked with the default again. The same sequence should run for discount and extra, once with the table editor taking the default and once with the bottom editor. A further case should lock an editor from outside with no pattern default in play, and check that loading another bill leaves it locked.

For the mode, the useful cases are a rate and a value of 0 with the pattern flag on and off, for discount and extra as well as tax, together with the pairs 5 and 20, and 0 and 20. The all-zero GUID should still make getInfoTotal do nothing. The comments need to follow the code too: the summary at the top, the one on getInfoTotal and those on the two row events all describe this loading, and the remark that only tax has a fallback would otherwise be false.

@@ -2,7 +2,8 @@
  * Connects the bill's item grid to the rest of the form. It reads and writes typed cell values
  * through fixed column numbers and IndexCol* positions, and each price or row change ends with
  * reloadTotal so the totals stay in step with the grid. When a bill row is loaded through qry, the
- * before-row event clears the bottom tax, discount and extra editors, the row-query event spreads
+ * before-row event clears the bottom tax, discount and extra editors and lifts the locks that the
+ * defaults of the previous bill put on them, the row-query event spreads
  * the currency factor to the total editors, and the after-row event sets the number and the
  * defaults from billsPatterns. The virtual hooks (mouse clicks, currency, store, cost, customer)
  * return neutral defaults here and can be overridden by a subclass.
@@ -161,7 +162,9 @@
         /// Fills the bottom tax, discount and extra editors from their value and rate editors. A
         /// nonzero rate puts the editor in rate mode and shows the rate. Otherwise the value is
         /// shown. Example: taxCelsius 5 and valTax 20 gives IsRate true and shows 5; taxCelsius 0
-        /// and valTax 20 shows 20 as a value. The all-zero GUID skips everything.
+        /// and valTax 20 shows 20 as a value. When both numbers are 0, the editor shows 0 and its
+        /// mode comes from billsPatterns, for tax, discount and extra alike. The all-zero GUID
+        /// skips everything.
         /// </summary>
         public void getInfoTotal(string uGuid)
         {
@@ -171,54 +174,40 @@
                 {
                     double valTax = editTaxVal.getDouble();
                     double taxCelsius = editTaxCelsius.getDouble();
-                    editTaxBottom.IsRate = taxCelsius != 0;
-                    // Only tax has this fallback. When both tax numbers are 0, the mode comes from
-                    // billsPatterns.isRateTax, and setPrice(0) follows either way. Discount and
-                    // extra with both numbers 0 stay in value mode.
-                    if ((taxCelsius == 0) && (valTax == 0))
-                    {
-                        editTaxBottom.IsRate = billsPatterns.isRateTax;
-                    }
-
-                    if (editTaxBottom.IsRate)
-                    {
-                        editTaxBottom.setPrice(taxCelsius);
-                    }
-                    else
-                    {
-                        editTaxBottom.setPrice(valTax);
-                    }
+                    // The mode is set before the price, so the editor already knows whether the
+                    // number it receives is a rate or a value.
+                    editTaxBottom.IsRate = isRateStored(taxCelsius, valTax, billsPatterns.isRateTax);
+                    editTaxBottom.setPrice(editTaxBottom.IsRate ? taxCelsius : valTax);
 
                     double valDisc = editDiscVal.getDouble();
                     double discCelsius = editDiscCelsius.getDouble();
-                    editDiscBottom.IsRate = discCelsius != 0;
-
-                    if (editDiscBottom.IsRate)
-                    {
-                        editDiscBottom.setPrice(discCelsius);
-                    }
-                    else
-                    {
-                        editDiscBottom.setPrice(valDisc);
-                    }
+                    editDiscBottom.IsRate = isRateStored(discCelsius, valDisc, billsPatterns.isRateDisc);
+                    editDiscBottom.setPrice(editDiscBottom.IsRate ? discCelsius : valDisc);
 
                     double valExtra = editExtraVal.getDouble();
                     double extraCelsius = editExtraCelsius.getDouble();
-                    editExtraBottom.IsRate = extraCelsius != 0;
-                    if (editExtraBottom.IsRate)
-                    {
-                        editExtraBottom.setPrice(extraCelsius);
-                    }
-                    else
-                    {
-                        editExtraBottom.setPrice(valExtra);
-                    }
+                    editExtraBottom.IsRate = isRateStored(extraCelsius, valExtra, billsPatterns.isRateExtra);
+                    editExtraBottom.setPrice(editExtraBottom.IsRate ? extraCelsius : valExtra);
                 }
                 catch (Exception ex)
                 {
                     ArbGlobal.addError("GalleVik144", ex);
                 }
             }
+        }
+        /// <summary>
+        /// Chooses the mode of a bottom editor for a stored bill. A nonzero rate means rate mode,
+        /// and a nonzero value alone means value mode. With both at 0 the bill says nothing about
+        /// the mode, so the pattern setting isRateDef decides. Example: rate 0 and val 0 with
+        /// isRateDef true gives true; rate 0 and val 20 gives false whatever isRateDef is.
+        /// </summary>
+        private bool isRateStored(double rate, double val, bool isRateDef)
+        {
+            if ((rate == 0) && (val == 0))
+            {
+                return isRateDef;
+            }
+            return rate != 0;
         }
         private void buttonDisc_Click(object sender, EventArgs e)
         {
@@ -244,6 +233,50 @@
         private bool isExtraDef()
         {
             return (!billsPatterns.defExtraAccGUID.Equals("00000000-0000-0000-0000-000000000000")) &&  (billsPatterns.extraDef != 0);
+        }
+        /// <summary>
+        /// Each flag is true while its bottom editor is read-only because of a pattern default.
+        /// Discount and extra have two flags each, since their default goes either to the table
+        /// editor or to the plain bottom editor.
+        /// </summary>
+        private bool isLockTaxDef = false;
+        private bool isLockDiscDef = false;
+        private bool isLockDiscTableDef = false;
+        private bool isLockExtraDef = false;
+        private bool isLockExtraTableDef = false;
+        /// <summary>
+        /// Makes the editors that a pattern default locked editable again. An editor whose flag is
+        /// not set is left alone, so a read-only state that comes from somewhere else is kept. The
+        /// flags are used instead of isTexDef and the checks beside it, because the pattern may
+        /// have changed since the editor was locked.
+        /// </summary>
+        private void unlockPatternDef()
+        {
+            if (isLockTaxDef)
+            {
+                editTaxBottom.setReadOnly(false);
+                isLockTaxDef = false;
+            }
+            if (isLockDiscDef)
+            {
+                editDiscBottom.setReadOnly(false);
+                isLockDiscDef = false;
+            }
+            if (isLockDiscTableDef)
+            {
+                editDiscTableBottom.setReadOnly(false);
+                isLockDiscTableDef = false;
+            }
+            if (isLockExtraDef)
+            {
+                editExtraBottom.setReadOnly(false);
+                isLockExtraDef = false;
+            }
+            if (isLockExtraTableDef)
+            {
+                editExtraTableBottom.setReadOnly(false);
+                isLockExtraTableDef = false;
+            }
         }
         /// <summary>
         /// Neutral currency defaults for subclasses to override: a factor of 1, the database
@@ -400,8 +433,9 @@
         }
         /// <summary>
         /// Runs before a bill row is loaded. For the all-zero GUID it clears the customer price
-        /// field. It always resets the five bottom discount, extra and tax editors to 0, so values
-        /// from the previous bill never carry over.
+        /// field. It always unlocks the bottom editors that a pattern default had locked and resets
+        /// the five bottom discount, extra and tax editors to 0, so neither values nor default
+        /// locks from the previous bill carry over.
         /// </summary>
         private void qry_OnEventGetRowBefore(object sender, EventArgs e, QuasaLin.QryRow queryRow)
         {
@@ -411,6 +445,9 @@
                 {
                     setPriceFieldCust("");
                 }
+                // A new bill locks its editors again in qry_OnEventGetRow, which runs after this.
+                unlockPatternDef();
+
                 editDiscTableBottom.setPrice(0);
                 editExtraTableBottom.setPrice(0);
 
@@ -427,7 +464,8 @@
         /// Runs after a bill row is loaded. It tags the grid with the bill GUID and copies the
         /// number to the top editor, using getNewNumber when the number editor is empty. For the
         /// all-zero GUID it also takes the date from qry.ModifiedDate, sets each rate mode from
-        /// billsPatterns and applies defaults.
+        /// billsPatterns and applies defaults. Each editor locked by a default is flagged, so that
+        /// unlockPatternDef can release it when the next bill is loaded.
         /// </summary>
         private void qry_OnEventGetRow(object sender, EventArgs e, QuasaLin.QryRow queryRow)
         {
@@ -460,6 +498,7 @@
                 {
                     editTaxBottom.setPrice(billsPatterns.taxDef);
                     editTaxBottom.setReadOnly(true);
+                    isLockTaxDef = true;
                 }
                 if (isDiscDef())
                 {
@@ -473,12 +512,14 @@
                         {
                             editDiscTableBottom.setPrice(billsPatterns.discDef);
                             editDiscTableBottom.setReadOnly(true);
+                            isLockDiscTableDef = true;
                         }
                     }
                     else
                     {
                         editDiscBottom.setPrice(billsPatterns.discDef);
                         editDiscBottom.setReadOnly(true);
+                        isLockDiscDef = true;
                     }
                 }
                 if (isExtraDef())
@@ -489,12 +530,14 @@
                         {
                             editExtraTableBottom.setPrice(billsPatterns.extraDef);
                             editExtraTableBottom.setReadOnly(true);
+                            isLockExtraTableDef = true;
                         }
                     }
                     else
                     {
                         editExtraBottom.setPrice(billsPatterns.extraDef);
                         editExtraBottom.setReadOnly(true);
+                        isLockExtraDef = true;
                     }
                 }
             }
